The INI helper can read and write values, but it cannot remove anything. The only way to get rid of a setting today is to write it with an empty value, which leaves a "Key=" line behind. A whole section that is no longer wanted cannot be dropped at all short of editing the file by hand. I would like the class to be able to delete a single key from a section, and to delete an entire section with everything under it. The rest of the file should stay exactly as it is: other entries, blank lines and line order. The caller should be told whether anything was actually found and removed.

Every public operation of the class rereads the whole file into a list of lines. It then works out positions with FindKey and, for writes, writes every line back out with File.WriteAllLines. FindKey returns the index of the key's line inside the first section whose name matches, ignoring case, or -1. Through sectionEnd it also reports where a new key belongs. IniWriteValue uses that to replace a line, insert one, or append a new section. No path ever shrinks the list. The nearest thing to removal is IniWriteValue(Section, Key, ""), which turns "UserID=7" into "UserID=". IniReadValue cannot tell that apart from a missing key, because both read as "", but the line stays in the file forever. No operation touches a header line except the append of a new one.

The program reads and writes keys such as UserID, CorpName and IsAutoRun in the "Base" section. Clearing a stored user or dropping an obsolete section is a natural next need, and the class offers nothing for it. Deletion fits this class's job directly. It is the missing third operation on the same line-preserving model.

For a single key, FindKey already does all the locating that is needed. If it returns an index, that line is the key's line in the first matching section. Removing exactly that one list element and writing the list back keeps every other line, blank or not, in place and in order. The sectionEnd output is irrelevant here and is simply ignored. I want the method to return a bool so callers can see whether the key existed. A missing file, a missing section and a missing key all give false, and in those cases the file is not written at all. That matches IniReadValue, which also returns early when the file does not exist, and it avoids creating an empty file as a side effect of a delete.

For a whole section, FindKey is the wrong tool. It reports the key's line and the position after the last non-blank line of the section, but not the header's own index, and not the index of the next header. I considered giving FindKey another out parameter. That would mean touching its signature and both existing call sites for a value they do not use. So I prefer a small private FindSection helper instead. It walks the lines with the same rules FindKey uses: trimmed lines starting with "[" are headers, and names compare after Trim('[', ']').Trim() with OrdinalIgnoreCase. It also uses the same first-match policy, so reads, writes and deletes all agree on which section "Base" means when a file happens to contain two. It returns the header index, and through end it returns the index of the next header or lines.Count when the section runs to the end of the file. Deletion is then a single RemoveRange(start, end - start).

With that range, the blank lines between the section's last entry and the next header go along with the section. That keeps sections separated the way they were, rather than leaving a stray blank run. It also means that anything sitting just above the next header, such as a comment line, is treated as belonging to the deleted section. I accept that, because the class has no notion of comments anywhere else either.

Take a file of "[Base]", "UserID=7", "IsAutoRun=1", "", "[Other]", "X=1". Today the best a caller can do is IniWriteValue("Base", "UserID", ""), which leaves "UserID=" at index 1. With the new method, IniDeleteKey("Base", "UserID") gets index 1 from FindKey, removes it, writes "[Base]", "IsAutoRun=1", "", "[Other]", "X=1" and returns true. Calling it again returns false and leaves the file untouched. IniDeleteSection("Base") on the original file finds the header at 0 and the next header at 4, removes indices 0 through 3, and leaves "[Other]", "X=1". IniDeleteSection("Other") finds start 4 and end 6, so only the last two lines go.

After a section is deleted, a later IniWriteValue("Base", "UserID", "9") behaves exactly as it does today for a missing section. It appends "[Base]" and "UserID=9" at the end of the file. None of the existing methods change, so every current read and write returns and writes what it did before. The header comment at the top of the file only talks about reading and writing, so I extend it to cover the two delete operations. Nothing else in the existing text becomes false.

Tests should pin down several cases. Key deletion removes only the matched line, keeps blank lines and order, and matches the key case-insensitively. Deleting from a second, duplicate section of the same name does not happen; the first one wins. Section deletion removes from the header up to but not including the next header, and it handles a section at the very end of the file. Each method returns false without creating or rewriting the file when the file, section or key is absent. A delete followed by a write should also round-trip as described above.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes key=value lines grouped under [section] headers in a text file, rereading the
- * whole file on each call. Both public methods rely on FindKey to find the key's line and the
- * insertion point inside its section. Writes then rewrite every line, so other entries, blank
+ * Reads, writes and deletes key=value lines grouped under [section] headers in a text file,
+ * rereading the whole file on each call. Reads, writes and key deletes rely on FindKey to find
+ * the key's line and the insertion point inside its section; section deletes use FindSection to
+ * find the header and the next header. Changes then rewrite every line, so other entries, blank
  * lines and their order are kept.
  */
 using System;
@@ -56,6 +57,34 @@
             File.WriteAllLines(path, lines.ToArray());
         }
         /// <summary>
+        /// 删除键，返回是否找到并删除，其他行保留
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path)) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int sectionEnd;
+            int index = FindKey(lines, Section, Key, out sectionEnd);
+            if (index < 0) return false;
+            lines.RemoveAt(index);
+            File.WriteAllLines(path, lines.ToArray());
+            return true;
+        }
+        /// <summary>
+        /// 删除整个节（节头到下一个节头之前的所有行），返回是否找到并删除
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path)) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int end;
+            int start = FindSection(lines, Section, out end);
+            if (start < 0) return false;
+            lines.RemoveRange(start, end - start);
+            File.WriteAllLines(path, lines.ToArray());
+            return true;
+        }
+        /// <summary>
         /// 查找键所在行，sectionEnd为节内最后一个非空行之后的位置（节不存在时为-1）
         /// </summary>
         private static int FindKey(List<string> lines, string Section, string Key, out int sectionEnd)
@@ -82,5 +111,27 @@
             }
             return -1;
         }
+        /// <summary>
+        /// 查找节头所在行，end为下一个节头的位置或文件行数（节不存在时均为-1）
+        /// </summary>
+        private static int FindSection(List<string> lines, string Section, out int end)
+        {
+            end = -1;
+            int start = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (!line.StartsWith("[")) continue;
+                // Like FindKey, only the first section whose name matches (ignoring case) counts.
+                if (start >= 0)
+                {
+                    end = i;
+                    return start;
+                }
+                if (string.Equals(line.Trim('[', ']').Trim(), Section, StringComparison.OrdinalIgnoreCase)) start = i;
+            }
+            if (start >= 0) end = lines.Count;
+            return start;
+        }
     }
 }
